When the QR image for a bank transfer cannot be drawn, the payment dialog replaces the amount with an error message. The cashier loses the figure the customer must transfer, yet can still press "Đã nhận tiền". When there is no QR content at all, the dialog shows an empty white area and no explanation.

The amount and the account text should stay visible in both cases. The area where the QR would be should say what is wrong: "Không tạo được ảnh QR" when drawing fails, "Không có mã QR" when there is nothing to draw. A successful QR should look as it does today.

The dialog puts three things in front of the cashier: the picture, the amount in `lblSoTien` and the account text in `lblTaiKhoan`. The constructor fills the amount from `BanLeTheme.Money(soTien)` and the account from `taiKhoan`, and only then looks at the payload. Both labels are therefore correct before anything to do with the QR can go wrong, which is how it should be, because neither of them depends on the image.

The fault is in the catch block. It logs a warning and then assigns "Không tạo được ảnh QR" to `lblSoTien.Text`, so the amount label doubles as the error display. The amount is the one value a customer needs for a manual transfer once the code is missing, and it is wiped out exactly then. The OK button still reads "Đã nhận tiền", so the cashier is invited to confirm a sum the dialog no longer shows.

The empty payload is a quieter form of the same problem. The constructor returns early and leaves `picQr` without an image, and since the box has a white background the result is a blank square. The labels survive, but nothing distinguishes "there is no code" from "the code has not appeared yet". The screen that opens this dialog passes `qr.QrCode` straight in as the payload, so an empty value is probably possible, depending on what that object guarantees.

Take a payload that fails to draw, with `soTien` of 250000 and some account text. Under the present lines the big label first holds the formatted 250000 and ends up as "Không tạo được ảnh QR", above the account text, under an empty white box. Under the new lines the label keeps the formatted 250000, the account text is untouched, and the error sentence stands where the code would have been. With an empty payload and the same amount, today's blank square becomes "Không có mã QR", and both bottom labels are as they were.

I want the message in the picture's own area, because that is where people look for the code and where its absence needs explaining. Appending the error to the amount text would keep the number, but `lblSoTien` is 44 pixels high with an 18 point bold font, and a figure plus a sentence would be cramped or cut off. Putting it into `lblTaiKhoan` would mix a fault message with the transfer details the customer now has to read, so that label should be left alone as well.

A message box is the other obvious route, and I don't like it. The work happens in the constructor, so the box would appear before the dialog itself, and once dismissed it would leave the same unexplained blank square behind. A separate label, hidden by default and swapped in for the picture, stays on screen as long as the dialog does. It also lets both cases go through one small method instead of repeating the swap.

Layout needs some care. `picQr` is docked to fill, and the two existing labels are docked to the bottom and added after it, which is what makes the picture take the space that remains. The new label also fills, so I add it directly after the picture and before the bottom labels. Only one of the two fill controls is visible at a time, and a hidden control takes no part in docking, so whichever is shown gets the whole area. It has the same white background, so the region does not change colour, and its text uses the theme's `Danger` colour.

The success path must not move. The label starts with `Visible` false and nothing on that path switches it on, so a payload that draws normally gives the same picture and the same labels. The constructor signatures stay as they are, and the warning is still logged with the same text. I keep the wording "Không tạo được ảnh QR" because it already describes the failure properly; only its position is wrong. The empty case needs its own sentence, since nothing was attempted there and calling it a drawing failure would mislead.

The parameterless constructor passes an empty string, zero and an empty string, so it takes the empty-payload branch and will now show the note too. That is consistent, but its summary speaks only of there being no QR image, so it has to mention the note. The two comments beside the early return and in the catch block also describe the old behaviour and need to say what now happens.

A test should pin three cases: a valid payload, an empty one, and one that makes drawing throw. In each, the amount label must equal `BanLeTheme.Money(soTien)` and the account label must equal the text passed in; in the last two, the matching sentence must be showing and the picture hidden. The form has to be shown before those visibility checks, because `Visible` on a child control reads false while its parent is not displayed. An overlong payload is probably the easiest way to force the failure, though that depends on how the barcode library reacts and has to be checked.

@@ -211,9 +211,11 @@
         private PictureBox picQr;
         private Label lblSoTien;
         private Label lblTaiKhoan;
-
-        /// <summary>
-        /// The parameterless form shows a zero amount, an empty account and no QR image.
+        private Label lblLoiQr;
+
+        /// <summary>
+        /// The parameterless form shows a zero amount, an empty account and, in place of the QR
+        /// image, the note that there is no QR code.
         /// </summary>
         public S04F_BanLeQr() : this(string.Empty, 0, string.Empty) { }
 
@@ -224,9 +226,14 @@
             lblSoTien.Text = BanLeTheme.Money(soTien);
             lblTaiKhoan.ForeColor = BanLeTheme.TextSecondary;
             lblTaiKhoan.Text = taiKhoan;
-            // With no payload the picture is left empty, but the amount and account labels still
-            // show.
-            if (string.IsNullOrEmpty(payload)) return;
+            lblLoiQr.ForeColor = BanLeTheme.Danger;
+            // With no payload there is nothing to draw. The picture area says so, and the amount
+            // and account labels still show.
+            if (string.IsNullOrEmpty(payload))
+            {
+                ShowLoiQr("Không có mã QR");
+                return;
+            }
             try
             {
                 // The image is drawn at 360x360 and the PictureBox in Zoom mode scales it to fit.
@@ -236,10 +243,22 @@
             catch (Exception ex)
             {
                 NLog.LogManager.GetCurrentClassLogger().Warn("Render QR: {0}", ex.Message);
-                // On a render failure the amount label shows the error message instead of the
-                // amount, and the dialog still opens.
-                lblSoTien.Text = "Không tạo được ảnh QR";
-            }
+                // On a render failure the message takes the place of the picture. The amount and
+                // the account stay readable, so the customer can still transfer by hand.
+                ShowLoiQr("Không tạo được ảnh QR");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the area of the QR image. The amount and account labels are not
+        /// touched.
+        /// </summary>
+        private void ShowLoiQr(string message)
+        {
+            lblLoiQr.Text = message;
+            // The picture is hidden first, so that the message label gets the whole fill area.
+            picQr.Visible = false;
+            lblLoiQr.Visible = true;
         }
 
         /// <summary>Vẽ QR payload bằng FastReport.Barcode ra ảnh vuông size x size.</summary>
@@ -275,10 +294,14 @@
             picQr = new PictureBox();
             lblSoTien = new Label();
             lblTaiKhoan = new Label();
+            lblLoiQr = new Label();
             Body.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)picQr).BeginInit();
             SuspendLayout();
+            // picQr and lblLoiQr both fill the area above the bottom labels. Only one of them is
+            // visible at a time.
             Body.Controls.Add(picQr);
+            Body.Controls.Add(lblLoiQr);
             Body.Controls.Add(lblSoTien);
             Body.Controls.Add(lblTaiKhoan);
             BtnOk.Text = "Đã nhận tiền";
@@ -289,6 +312,13 @@
             picQr.SizeMode = PictureBoxSizeMode.Zoom;
             picQr.TabIndex = 0;
             picQr.TabStop = false;
+            lblLoiQr.BackColor = Color.White;
+            lblLoiQr.Dock = DockStyle.Fill;
+            lblLoiQr.Font = new Font("Segoe UI", 12f, FontStyle.Bold);
+            lblLoiQr.Name = "lblLoiQr";
+            lblLoiQr.TabIndex = 3;
+            lblLoiQr.TextAlign = ContentAlignment.MiddleCenter;
+            lblLoiQr.Visible = false;
             lblSoTien.Dock = DockStyle.Bottom;
             lblSoTien.Font = new Font("Segoe UI", 18f, FontStyle.Bold);
             lblSoTien.Name = "lblSoTien";
